On the master flow form, nodes with fewer than three channels can still show status lamps for channels they do not have. The channel 2 and 3 icons, labels and the ready and thermal lamps follow the channel count, but the load, limit and clip lamps of those channels are left as they were. An operator may then read a lamp that belongs to no real output. Every load, limit and clip lamp for channels 2 and 3 should appear and disappear with the rest of its channel. Channel 1, the input lamps and the factory and table icons should behave as today.

SetVisible takes a channel count and drives two long chained assignments. The first gives ten controls the value of numChan >= 2: lblChannel2, the channel 2 icons from piXOver2 to piLoad2, ilThermal2, ilReady2 and plMid. The second does the same for channel 3 with numChan == 3. The comment above the first chain says the whole channel 2 column hides when the count is 1, and that claim does not hold up against the names in the chain.

Three lamps per channel are missing: ilLoad2, ilLimit2 and ilOutClip2, and their channel 3 counterparts. They are numbered the same way as ilReady2 and ilThermal2, and they take part in the same hover wiring that OnClosed takes apart. Nothing in the two chains touches them, so SetVisible leaves their Visible flags at whatever value they already have. The cause is a plain omission, and it is easy to miss because each chain sits on one very long line.

Take a count of 1. Under the present lines ilReady2, ilThermal2 and piAmp2 become invisible, while ilLoad2, ilLimit2 and ilOutClip2 keep their earlier state. If that state is visible, which is the normal default for a control, three lamps stay on the form with no channel label or icons beside them, and three more do the same for channel 3. Under the new lines all six get false together with the rest of their channels.

Take a count of 2. Today the channel 2 controls in the chain show and the channel 3 ones hide, but ilLoad3, ilLimit3 and ilOutClip3 keep their state and can stay up beside an empty column. With the new chains the channel 2 lamps are set to true and the channel 3 lamps to false. With a count of 3, both conditions hold and all six lamps are set to true, which is what a three-channel node needs.

I have to consider whether the lamps might already vanish because they sit inside plMid or plHi, since a hidden parent hides its children. The chain sets ilReady2 and ilThermal2 explicitly next to plMid, which suggests that the lamps are probably not children of it. If some of them are, setting their own flag as well does no harm, because the result on screen is the same. So the change is safe under either layout, though the designer layout is worth a look.

The simplest repair is to put the missing lamps into the existing chains, and that is what I choose. The decision about which channels exist is already made there, once per call, and the lamps need exactly the same answer. Hiding them somewhere else, for example where the form is constructed, would split one rule over two places and let them drift apart again as soon as the method runs with a different count.

I also considered a helper that takes a flag and a list of controls. It would work, but it adds a new member for two call sites and gives up a form the method already uses. Keeping the chain but writing one control per line solves the readability problem just as well. A reader can compare the two channels name by name, and a missing lamp stands out, which it does not do in a line holding ten assignments.

Keeping the chain also preserves how the existing controls are handled. The condition is still evaluated once, and the value still travels from right to left, so plMid is set first and lblChannel2 last, as now. The new lamps go between ilReady2 and plMid, which leaves the relative order of the ten existing controls alone. No control gets a different value from the one it gets today for the same count.

I leave the two conditions exactly as they are. The asymmetry between numChan >= 2 and numChan == 3 looks odd, since a count of 4 would show channel 2 but not channel 3, yet the form only has controls for three channels and nothing here says a larger count occurs. Changing it would be a separate question. The new lamps simply inherit the condition of their channel, so they always agree with the label and icons next to them.

One consequence needs care: the lamps now also receive true, not only false. If other code deliberately hides, say, a load lamp for some model and does so before SetVisible runs, this method would show it again. That has to be checked in the rest of the form. I think it is unlikely, because the ready and thermal lamps are already set the same way, but it is the one route by which a node with all three channels could look different.

For callers nothing changes in shape. SetVisible keeps its signature, so the call in the form's other part, which passes numChan, still compiles. The form manager still returns the form for case 98, and the existing test that shows the form still constructs it with a node list. The only thing they can notice is that lamps of absent channels are gone. The factory and table icon code after the chains is untouched. The comments near the lamp groups and the method summary should state that these lamps follow the channel count, so the rule is recorded where someone adding another lamp will meet it.

A test should show the form for nodes with one, two and three channels and read the visibility of the six lamps. For 1, all six are hidden. For 2, the channel 2 lamps show and the channel 3 lamps are hidden. For 3, all show. It should also call the method with 1 and then with 3 on the same form, to pin down that a lamp hidden earlier comes back. A final check that ilLoad1, ilLimit1 and ilOutClip1 stay visible throughout guards channel 1.

@@ -7,8 +7,8 @@
  * a form when it is false, while the signal generator and input launchers always open their forms.
  * Every launcher builds its child from the shared _NodeList, sometimes with a channel index from 1
  * to 3, and passes it to LaunchChildForm with a fixed number. SetVisible shows or hides the
- * channel 2 and 3 controls from a channel count and decides from the node's FactoryGuy flag
- * whether the table icon shows.
+ * channel 2 and 3 controls, including all of their status lamps, from a channel count and decides
+ * from the node's FactoryGuy flag whether the table icon shows.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,7 @@
             // The il-prefixed indicator controls get the same four removals as the pi icons.
             // pb_MouseEnter and pb_MouseLeave are shared across icons, indicators, labels,
             // buttons, sliders and the pl controls alike.
+            // SetVisible hides ilLoad2 and ilLoad3 when the node does not have their channel.
             ilLoad3.Enter -= new System.EventHandler(this.pb_MouseEnter);
             ilLoad3.Leave -= new System.EventHandler(this.pb_MouseLeave);
             ilLoad3.MouseEnter -= new System.EventHandler(this.pb_MouseEnter);
@@ -234,7 +235,9 @@
             plHi.MouseLeave -= new System.EventHandler(this.pb_MouseLeave);
 
             // The clip indicators for input and outputs 1 to 3 are detached one block each, like
-            // the other channel-numbered controls.
+            // the other channel-numbered controls. SetVisible shows ilOutClip2 and ilOutClip3 only
+            // together with their channel columns, while ilInClip and ilOutClip1 do not depend on
+            // the channel count.
             ilInClip.Enter -= new System.EventHandler(this.pb_MouseEnter);
             ilInClip.Leave -= new System.EventHandler(this.pb_MouseLeave);
             ilInClip.MouseEnter -= new System.EventHandler(this.pb_MouseEnter);
@@ -255,6 +258,8 @@
             ilOutClip3.MouseEnter -= new System.EventHandler(this.pb_MouseEnter);
             ilOutClip3.MouseLeave -= new System.EventHandler(this.pb_MouseLeave);
 
+            // The limit indicators are split the same way. ilLimit2 and ilLimit3 follow the channel
+            // count in SetVisible, and ilInLimit and ilLimit1 do not.
             ilInLimit.Enter -= new System.EventHandler(this.pb_MouseEnter);
             ilInLimit.Leave -= new System.EventHandler(this.pb_MouseLeave);
             ilInLimit.MouseEnter -= new System.EventHandler(this.pb_MouseEnter);
@@ -284,7 +289,8 @@
             ilLimit3.MouseLeave -= new System.EventHandler(this.pb_MouseLeave);
 
             // The ready indicators for the three channels get the usual four removals. SetVisible
-            // hides ilReady2 and ilReady3 with their channel columns.
+            // hides ilReady2 and ilReady3 with their channel columns, along with the load, limit,
+            // clip and thermal lamps of the same channels.
             ilReady1.Enter -= new System.EventHandler(this.pb_MouseEnter);
             ilReady1.Leave -= new System.EventHandler(this.pb_MouseLeave);
             ilReady1.MouseEnter -= new System.EventHandler(this.pb_MouseEnter);
@@ -614,19 +620,48 @@
         }
 
         /// <summary>
-        /// Shows or hides the channel columns from numChan and sets the factory and table icons. It
-        /// sets every Visible flag it touches on each call, so calling it again with a new count
-        /// fully updates the layout.
+        /// Shows or hides the channel columns from numChan and sets the factory and table icons. A
+        /// column covers the label, the icons, the pl control and all five status lamps of its
+        /// channel (thermal, ready, load, limit and clip), so no lamp stays behind for a channel
+        /// the node does not have. It sets every Visible flag it touches on each call, so calling
+        /// it again with a new count fully updates the layout.
         /// </summary>
         private void SetVisible(int numChan)
         {
             // The chained assignment evaluates numChan >= 2 once and assigns the result right to
-            // left to each Visible property. With numChan 1 the whole channel 2 column hides, and
-            // with 2 or 3 it shows.
-            lblChannel2.Visible = piXOver2.Visible = piOutEQ2.Visible = piOutDelay2.Visible = piOutLimiter2.Visible = piAmp2.Visible = piLoad2.Visible = ilThermal2.Visible = ilReady2.Visible = plMid.Visible = numChan >= 2;
+            // left to each Visible property. With numChan 1 the whole channel 2 column hides, lamps
+            // included, and with 2 or 3 it shows. One control per line keeps the two channels easy
+            // to compare, and a new per-channel control has to be added to both chains.
+            lblChannel2.Visible =
+                piXOver2.Visible =
+                piOutEQ2.Visible =
+                piOutDelay2.Visible =
+                piOutLimiter2.Visible =
+                piAmp2.Visible =
+                piLoad2.Visible =
+                ilThermal2.Visible =
+                ilReady2.Visible =
+                ilLoad2.Visible =
+                ilLimit2.Visible =
+                ilOutClip2.Visible =
+                plMid.Visible = numChan >= 2;
+
             // The channel 3 column shows only when numChan equals 3. With numChan 2, the channel 2
-            // controls are visible and the channel 3 controls are hidden.
-            lblChannel3.Visible = piXOver3.Visible = piOutEQ3.Visible = piOutDelay3.Visible = piOutLimiter3.Visible = piAmp3.Visible = piLoad3.Visible = ilThermal3.Visible = ilReady3.Visible = plHi.Visible = numChan == 3;
+            // controls are visible and the channel 3 controls, lamps included, are hidden.
+            lblChannel3.Visible =
+                piXOver3.Visible =
+                piOutEQ3.Visible =
+                piOutDelay3.Visible =
+                piOutLimiter3.Visible =
+                piAmp3.Visible =
+                piLoad3.Visible =
+                ilThermal3.Visible =
+                ilReady3.Visible =
+                ilLoad3.Visible =
+                ilLimit3.Visible =
+                ilOutClip3.Visible =
+                plHi.Visible = numChan == 3;
+
             // piFactory is hidden regardless of numChan or node type. The factory form stays
             // reachable through the menu item handler.
             piFactory.Visible = false;
